The install directory and desktop-icon values are stored exactly as the install context or saved state hands them over. A directory that arrives with a trailing backslash, or wrapped in stray quotes or spaces, makes every path the installer builds from it come out wrong. A desktop-icon flag given as "true" or "yes" silently means no shortcut. Both constructors should clean these two values the same way. The directory should never end in a separator, except at a drive root. The flag should also accept those common yes-words. Numeric flags and a missing value must behave as they do now.

Today the class copies its inputs straight into the fields. The install-context constructor assigns `_InstallDir` from `installContext.Parameters[Keys.InstallDir]` unchanged. It runs `Int32.TryParse` on the desktop-icon parameter, which leaves 0 for anything non-numeric. The saved-state constructor does the same with casts from the dictionary. Neither constructor looks at the shape of the directory string, and neither understands a flag written as a word.

The directory matters because of how the rest of the installer uses it. The install script builds the shortcut target as `InstallDir + "\\" + Product + ".exe"`, the icon location as `InstallDir + @"\mobigater.ico"`, and uses the bare value as the working directory. It also hands it to `Directory.Exists` and `Directory.Delete` on uninstall. A setup project usually passes a target directory that already ends in a backslash. With a value of `C:\Program Files\App\`, the shortcut target becomes `C:\Program Files\App\\App.exe` and the icon path gets the same doubled separator. Windows tolerates much of that, but the shortcut then stores an odd path. If a stray quote survives the command-line split, the path is simply invalid. Once cleaned, the same input gives `C:\Program Files\App` and a single separator everywhere.

The flag matters because callers test `DesktopIcon == 1`. Someone running the installer by hand is likely to write `/DesktopIcon=true`, which `TryParse` turns into 0. The user then gets no shortcut and no hint why. I want "true" and "yes", in any case, to count as 1, the value a ticked box produces. Numbers should still be taken exactly as parsed, so "1" stays 1, "0" stays 0 and "2" stays 2. Existing saved state and existing command lines therefore read the same as before. Anything else, including a missing value, still yields 0.

I could fix the trailing separator where the install script joins paths. But those joins are spread over several places, and the uninstall path reaches the directory through the saved-state constructor. The class already exists to turn raw parameters into values the installer can trust, so normalising here covers every consumer at once. I put the logic in two private static helpers, `NormalizeInstallDir` and `ParseDesktopIcon`, and call them from both constructors. That way a value saved by an older install, which may still carry the trailing backslash, reads the same on uninstall as a fresh one. The public surface and the `Keys` names stay as they are, so the state format that the install script writes (the flag as `DesktopIcon.ToString()`) is untouched.

The directory helper returns null for null, because the saved-state constructor relies on null meaning "absent". Otherwise it trims whitespace, then surrounding quotes, then whitespace again, and strips trailing backslashes and forward slashes. Two cases need care. If nothing but separators was given, stripping would leave an empty string that names nothing, so I return the trimmed input unchanged. If the result ends in a colon, the input was a drive root such as `C:\`. Returning `C:` would mean "current directory on drive C", which is a different and more dangerous target for `Directory.Delete`. So I hand back `C:\`, and a root keeps exactly one separator. An empty input stays empty. UNC paths like `\\server\share\` lose only the trailing backslash.

The flag helper trims the input before parsing. `Int32.TryParse` already tolerates surrounding whitespace, but the word comparisons do not. It compares with `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the machine's culture. The existing comment about `TryParse` leaving 0 moves into the helper's summary, where it stays true. In the saved-state constructor, the comment that a non-string value would throw on the cast still holds, because the cast remains in place and only its result goes to the helper.

The language value is left alone. Callers switch on it against cases I do not control, and any rewriting risks sending a valid code to the default branch. The file header gains a sentence saying both constructors normalise the directory and the flag, so the summary stays accurate. The two property getters get short summaries saying what form the values take.

Tests should cover both constructors with the same inputs. `C:\Program Files\App\` and `"C:\Program Files\App"` should both give `C:\Program Files\App`. `C:\` should stay `C:\`, `\` should stay `\`, an empty string should stay empty, and a missing key should give null. For the flag, "1", " 1 ", "TRUE" and "yes" should give 1. "0", "no", "" and a missing value should give 0, and "2" should give 2. A saved-state dictionary holding a non-string flag should still throw `InvalidCastException`, as before.

One more check belongs in the install script, though I leave it unchanged. It saves `customParameters.InstallDir` into the state dictionary, so after this change the saved value is the normalised one. That is probably what uninstall wants anyway, since it deletes that same directory. Re-normalising on read is idempotent, so nothing is stripped twice.

@@ -2,7 +2,9 @@
  * Holds the three custom installer values: install directory, desktop-icon flag and language. They
  * are built either from the install context's parameters at install time or from the saved state
  * dictionary at uninstall time. The shared Keys names let the uninstall constructor find what the
- * install side saved, and the values cannot change after construction.
+ * install side saved, and the values cannot change after construction. Both constructors pass
+ * the raw values through the same normalisation, so the install directory never ends in a
+ * separator (except for a drive root) and the desktop-icon flag also accepts "true" or "yes".
  */
 using System;
 using System.Collections;
@@ -25,6 +27,9 @@
         }
 
         private string _InstallDir;
+        /// <summary>
+        /// Trimmed of whitespace and quotes, without a trailing separator unless it is a drive root.
+        /// </summary>
         public string InstallDir
         {
             get
@@ -34,6 +39,9 @@
         }
 
         private int _DesktopIcon;
+        /// <summary>
+        /// 1 asks for a desktop icon; 0 means none.
+        /// </summary>
         public int DesktopIcon
         {
             get
@@ -53,10 +61,8 @@
 
         public InstallerCustomParameters(InstallContext installContext)
         {
-            _InstallDir = installContext.Parameters[Keys.InstallDir];
-            // TryParse leaves 0 when the parameter is missing or non-numeric, which means no
-            // desktop icon.
-            Int32.TryParse(installContext.Parameters[Keys.DesktopIcon], out _DesktopIcon);
+            _InstallDir = NormalizeInstallDir(installContext.Parameters[Keys.InstallDir]);
+            _DesktopIcon = ParseDesktopIcon(installContext.Parameters[Keys.DesktopIcon]);
             _Language = installContext.Parameters[Keys.Language];
         }
 
@@ -66,14 +72,14 @@
             // flag.
             if (savedState.Contains(Keys.InstallDir))
             {
-                _InstallDir = (string)savedState[Keys.InstallDir];
+                _InstallDir = NormalizeInstallDir((string)savedState[Keys.InstallDir]);
             }
 
             if (savedState.Contains(Keys.DesktopIcon))
             {
                 // The value must be a string, as written by the installer; any other type would
                 // throw on the cast.
-                Int32.TryParse((string)savedState[Keys.DesktopIcon], out _DesktopIcon);
+                _DesktopIcon = ParseDesktopIcon((string)savedState[Keys.DesktopIcon]);
             }
 
             if (savedState.Contains(Keys.Language))
@@ -81,5 +87,60 @@
                 _Language = (string)savedState[Keys.Language];
             }            
         }        
+
+        /// <summary>
+        /// Removes surrounding whitespace and quotes and any trailing separators, so that callers
+        /// can append "\\" and a file name without doubling it. A drive root keeps one separator.
+        /// </summary>
+        private static string NormalizeInstallDir(string rawInstallDir)
+        {
+            if (rawInstallDir == null)
+            {
+                return null;
+            }
+
+            string installDir = rawInstallDir.Trim().Trim('"').Trim();
+            string trimmed = installDir.TrimEnd('\\', '/');
+            if (trimmed.Length == 0)
+            {
+                // Nothing but separators: stripping would leave no path at all.
+                return installDir;
+            }
+
+            if (trimmed.EndsWith(":"))
+            {
+                // "C:" alone would mean the current directory on that drive, not its root.
+                return trimmed + "\\";
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Numbers are taken as parsed; "true" and "yes" in any case count as 1. Anything else,
+        /// including a missing value, gives 0, which means no desktop icon.
+        /// </summary>
+        private static int ParseDesktopIcon(string rawDesktopIcon)
+        {
+            if (rawDesktopIcon == null)
+            {
+                return 0;
+            }
+
+            string value = rawDesktopIcon.Trim();
+            int number;
+            if (Int32.TryParse(value, out number))
+            {
+                return number;
+            }
+
+            if (String.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(value, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+
+            return 0;
+        }
     }
 }
